SDO data types stop at 4 bytes, so an object holding a 64-bit integer or a double can only be described as raw bytes, and array elements have no matching choice either. Let both be declared with their real type, keeping existing choices' values.

SdoDataType describes what an SDO object holds, and its own comment states the limit: apart from String and ByteArray, every entry has a fixed width from 1 to 4 bytes. A project with an 8-byte object therefore has no fitting scalar type. ByteArray can carry the bytes, but it loses whether they are signed, unsigned or floating point. SdoArrayElementType has the same gap: its integer names end at UDINT before None, so an array of 8-byte elements cannot be described.

I want UInt64, Int64 and Double as scalar types, and ULINT, LINT and LREAL as their array counterparts, since the array enum uses PLC-style names. Placing UInt64 next to the other integers would read better, but the scalar members carry explicit numbers that may be stored, so the new ones take 9, 10 and 11 after ByteArray. The array enum has no explicit numbers near its end, so anything put ahead of None would shift it. The new elements go after None instead, which looks slightly odd and deserves a comment. A 4-byte floating-point array element is a separate question that I leave alone.

Take the value 5000000000. Today the largest fixed-width integer type is 4 bytes, which tops out at 4294967295, so no integer type can hold it; with the new member it is simply a UInt64. Likewise, Enum.IsDefined for SdoDataType and the number 9 gives false now and will give true, while 8 still means ByteArray.

The width remark has to say 8 bytes, or it becomes false. SdoInitCommandData exposes a nullable SdoArrayElementType, and that property keeps compiling as it is. Code that switches over either enum probably needs its own handling before the new types can be sent, and any list filled from the enum members will offer them at once; both still have to be checked. A test should pin the numbers of ByteArray and None along with the three new scalar values.

@@ -55,7 +55,7 @@
     public enum SdoDataType {
         /// <summary>
         /// String and ByteArray are the variable-length entries. The others have fixed widths from 1
-        /// to 4 bytes.
+        /// to 8 bytes.
         /// </summary>
         Byte = 0,
         SByte = 1,
@@ -65,7 +65,14 @@
         Int32 = 5,
         Single = 6,
         String = 7,
-        ByteArray = 8
+        ByteArray = 8,
+        /// <summary>
+        /// The 8-byte entries come after ByteArray so that the numbers of the earlier members stay
+        /// as they are. UInt64 spans 0 to 18446744073709551615.
+        /// </summary>
+        UInt64 = 9,
+        Int64 = 10,
+        Double = 11
     }
 
     /// <summary>
@@ -79,7 +86,15 @@
         USINT,
         DINT,
         UDINT,
-        None
+        None,
+        /// <summary>
+        /// The 8-byte elements come after None because the members are numbered by position.
+        /// Placing them earlier would change the number of None. LINT is signed, ULINT is unsigned
+        /// and LREAL is floating point.
+        /// </summary>
+        LINT,
+        ULINT,
+        LREAL
     }
 
     /// <summary>
